Every body part gets a capsule as its physics shape, whatever it looks like. That suits limbs, but a broad, flat part such as a chest is poorly matched: the capsule either bulges out at front and back or leaves the sides uncovered. Let each part choose a box instead, set in its serialized data or from code, with its own dimensions. If no dimensions are given, the box should simply enclose the capsule already configured for that part. Parts that make no choice must keep exactly the capsule they have today, and the physics body must not change.

SpawnCollider has one idea of what a body part looks like. It adds a CapsuleCollider, copies the centre, radius, height and direction into it, then adds a Rigidbody that is kinematic and ignores gravity. Nothing in the part's data can ask for another shape, so the only tuning available is to stretch or turn that one capsule.

The limit is geometric. A capsule has a round cross-section, so its width and its depth across the axis are both twice the radius. Take a part that is 0.6 wide, 0.8 tall and 0.3 deep, with the capsule axis on Y. A radius of 0.3 covers the width but makes the shape 0.6 deep, twice what it should be. A radius of 0.15 gets the depth right and leaves half of the width uncovered. No combination of the four capsule values fits, whereas a box with those three dimensions fits directly.

I want the choice to live in the part's data, next to the capsule values, rather than in an argument to SpawnCollider. The lab manager calls SpawnCollider on an AbstractPart it takes from a part's PartInformation, without caring which kind of part it holds. An argument would push the decision out to that caller, which would then need to know about chests and arms. Making SpawnCollider virtual and overriding it in one subclass is the other obvious route, but that fixes the shape per class, while the capsule values are set per part through serialized fields. An enum with two values, defaulting to the capsule, keeps the call the same and lets the data decide.

The default matters for parts that are already saved. The new shape field starts as Capsule, and I give Capsule the explicit value 0, so a part whose saved data has no entry for it should still end up as a capsule. I expect Unity to keep the initialiser when a saved entry is absent, and since 0 is also the zero value of the enum, both ways of filling the field agree. The names and types of the existing capsule fields stay as they are, so their saved values should load as before.

For the box I need a centre and a size. The centre can be shared: capsuleCenter already says where the part's shape sits, and a second centre would be one more value to keep in step. The size cannot be shared, because three independent dimensions are the whole point, so it becomes its own Vector3 with a property in the same style as the capsule ones. I would rather document that the box uses the capsule centre than rename that field, since renaming would break saved data.

Someone who switches a part to a box without typing a size should not get a collider with no volume. The class already treats the zero vector as "not set" through undefinedVector3, so I follow that convention: a zero size means the smallest axis-aligned box around the configured capsule. That gives a sensible starting point from values the part already has, and an explicit size can then tighten it. Unity's Vector3 equality is approximate, so a size vanishingly close to zero also counts as unset, which is harmless here.

The enclosing size is the diameter on all three axes, with the capsule's own axis replaced by its height. One detail needs care: Unity treats a capsule whose height is below its diameter as a sphere, so the length along the axis has to be the larger of the two. With radius 0.25, height 1 and direction 1, SpawnCollider today produces a capsule of exactly those values. After the change the same part still does, unless its shape is set to Box, in which case it gets a BoxCollider of size (0.5, 1, 0.5) at the same centre. With radius 0.5, height 0.6 and direction 0, the derived box is a cube of side 1, not a box that is too short along X.

The derived size uses the direction as an index into a Vector3, so it must be 0, 1 or 2. The field starts at int.MaxValue, and the part constructors are expected to replace that with a real axis before anything is spawned. If a bad value got through, the index would throw. I accept that for the derived box: there is no meaningful box to compute from an unknown axis, and clamping would hide a broken part. A part with an explicit box size never reads the direction at all.

The capsule lines move into their own method with the same assignments in the same order, and the comment on the axis numbering goes with them. The Rigidbody setup stays in SpawnCollider after the branch, because being kinematic and free of gravity has nothing to do with the shape. The summary on SpawnCollider and the comment at the top both speak only of a capsule, so they need to mention the choice.

One consequence outside this class is worth checking before any part is switched over. Code that looks up a CapsuleCollider on a spawned part would find none on a box part; looking up the base Collider type works for both. This only affects parts that opt in, so nothing changes on the day this goes in.

Tests should pin four things. A part with no shape set yields one CapsuleCollider with the configured values and no BoxCollider. A box part with size (0.6, 0.8, 0.3) yields a BoxCollider of that size at the capsule centre. A box part with no size yields the enclosing box, with a case for each axis and one where the height is below the diameter. In every case the Rigidbody is kinematic with gravity off.

@@ -1,6 +1,7 @@
 /*
- * Holds one body part's data: combat stats that only serialized fields can set, and capsule shape
- * settings that SpawnCollider turns into physics components. The capsule fields start at sentinel
+ * Holds one body part's data: combat stats that only serialized fields can set, and collider shape
+ * settings that SpawnCollider turns into physics components. A part is a capsule unless its shape
+ * is set to box; the box shares the capsule's center. The capsule fields start at sentinel
  * values (zero vector, float.MaxValue, int.MaxValue). Each subclass constructor checks for them
  * and fills in its own default shape, and Unity then overwrites them with any saved values. The
  * owning CharacterDefinition sets PartType.
@@ -60,10 +61,44 @@
 	}
 	
 	/// <summary>
-	/// Adds a capsule collider with this part's shape and a kinematic, gravity-free Rigidbody, so
+	/// The kind of collider that SpawnCollider adds. Capsule by default.
+	/// </summary>
+	public ColliderShapeType ColliderShape
+	{
+		get { return this.colliderShape; }
+		set { this.colliderShape = value; }
+	}
+	
+	/// <summary>
+	/// Size of the box when ColliderShape is Box. The zero vector means the box that encloses
+	/// the capsule.
+	/// </summary>
+	public Vector3 BoxSize
+	{
+		get { return this.boxSize; }
+		set { this.boxSize = value; }
+	}
+	
+	/// <summary>
+	/// Adds a capsule or box collider, as ColliderShape says, and a kinematic, gravity-free Rigidbody, so
 	/// the object moves only with its transform yet still takes part in physics contacts.
 	/// </summary>
 	public void SpawnCollider(GameObject part)
+	{
+		if (this.colliderShape == ColliderShapeType.Box)
+		{
+			this.AddBoxCollider(part);
+		}
+		else
+		{
+			this.AddCapsuleCollider(part);
+		}
+		Rigidbody rigidbody = part.AddComponent<Rigidbody>();
+		rigidbody.isKinematic = true;
+		rigidbody.useGravity = false;
+	}
+	
+	private void AddCapsuleCollider(GameObject part)
 	{
 		CapsuleCollider collider = part.AddComponent<CapsuleCollider>();
 		collider.center = this.capsuleCenter;
@@ -71,9 +106,22 @@
 		collider.height = this.capsuleHeight;
 		// Direction picks the capsule axis: 0 is X, 1 is Y, 2 is Z.
 		collider.direction = this.capsuleDirection;
-		Rigidbody rigidbody = part.AddComponent<Rigidbody>();
-		rigidbody.isKinematic = true;
-		rigidbody.useGravity = false;
+	}
+	
+	private void AddBoxCollider(GameObject part)
+	{
+		BoxCollider collider = part.AddComponent<BoxCollider>();
+		collider.center = this.capsuleCenter;
+		collider.size = this.boxSize == this.undefinedVector3 ? this.GetEnclosingBoxSize() : this.boxSize;
+	}
+	
+	private Vector3 GetEnclosingBoxSize()
+	{
+		float diameter = this.capsuleRadius * 2f;
+		Vector3 size = new Vector3(diameter, diameter, diameter);
+		// A capsule whose height is below its diameter is a sphere.
+		size[this.capsuleDirection] = Mathf.Max(this.capsuleHeight, diameter);
+		return size;
 	}
 
 	[SerializeField]
@@ -94,6 +142,10 @@
 	private float capsuleRadius = float.MaxValue;
 	[SerializeField]
 	private int capsuleDirection = int.MaxValue;
+	[SerializeField]
+	private ColliderShapeType colliderShape = ColliderShapeType.Capsule;
+	[SerializeField]
+	private Vector3 boxSize = Vector3.zero;
 
 	/// <summary>
 	/// NoPart comes after the six real slots and has value 6.
@@ -108,4 +160,13 @@
 		RightLeg,
 		NoPart
 	}
+
+	/// <summary>
+	/// Capsule stays 0 so that parts saved without a shape remain capsules.
+	/// </summary>
+	public enum ColliderShapeType
+	{
+		Capsule = 0,
+		Box
+	}
 };
